The results tab control wrapper says the same thing several times over. When a script completes, every execution outcome builds its own full executed-query record, although only the status text differs between them. Private fields are looked up by reflection in two separate spellings, and test-mode clean-up positions four edit points with the same pair of calls each. A change to any of these has to be repeated everywhere, and a missed copy is easy to overlook. Each should be expressed once, with recorded data, status texts, log messages and editor behaviour staying exactly as they are.

The heart of the problem is the switch over `result` in `ScriptExecCompleted`. It has seven cases that each call the `ExecutedQuery` constructor with eight arguments, and seven of those eight are identical in every case: servers, connection string, login, `DateTime.Now`, the stopwatch's elapsed time, database and excerpt. Only the sixth argument, the status text, varies. To see that the cases differ in nothing else, I have to compare long argument lists by eye, and one of them is even wrapped differently from the others.

That shape is a real hazard. If the record gains a field, or the elapsed time is to be passed in another form, the same change has to land in seven places. All the arguments around the status are strings except the date, so swapping two of them in one case would still compile and would write a wrong record for that outcome only. An outcome such as a timeout is rare enough that nobody would notice for a long while.

What the switch really does is translate an outcome into a status text, so I let it do only that. It fills a local `status` that starts as null, and one constructor call after it takes that text together with the shared arguments. The existing `if (eq != null)` guard becomes a guard on `status`, and the record is created inside it, right before the log folder name is worked out.

Take a result of `Timeout`. Today its case builds a record whose status is "TIMEOUT" and leaves it in `eq`, and the guard lets it through to be saved. With the new lines the case sets `status` to "TIMEOUT", the guard sees a non-null text, and the single constructor call receives "TIMEOUT" in the same sixth position. `Success | Failure` likewise still gives "Query completed with errors".

A result with no case label needs care, because null carries meaning there. Today the default branch logs the warning about a case not covered and leaves `eq` null, so nothing is saved. Afterwards the same branch logs the same message and leaves `status` null, which skips the same block. None of the assigned texts is null, so null cannot be confused with a genuine outcome. The comment above the switch mentions `eq`, so it has to speak of `status` instead.

I considered a dictionary from outcome to text, or moving the switch into a method of its own. The outcomes are a short fixed list, and the combined `Success | Failure` case reads clearly as a label, so a table gains nothing. A separate method would be reasonable, but once each case is a single assignment the switch is short, and keeping it next to the constructor call shows plainly where the text ends up.

With the record created in the guarded block, the early `ExecutedQuery eq = null;` declaration ahead of the excerpt has no purpose. I move the declaration to the point of creation, so the variable never exists in a null state that a reader has to track across the code in between. The excerpt itself stays where it is.

The second repetition is the reflection. The `QeOleSqlExec` constructor looks up `m_sqlExec` with `NonPublic | Instance` and reads it when it is found, while `ScriptExecCompleted` looks up `textSpan` with the same flags and reads it without checking. I put the lookup in one private static method, `GetPrivateFieldValue`, which returns null when the field is missing. The nested class can call it directly because it is a static member of the enclosing type.

For the constructor this is the same contract as now: a missing `m_sqlExec` leaves `m_qeSqlExec` null, and a null tab control still fails on `GetType`. The read-only field is now always assigned, with null standing for absence, which is also its default value. So `QeSqlExec` keeps handing back either the execution object or null.

The `textSpan` read is less obvious. If that field is missing, today `textSpanField.GetValue` throws a `NullReferenceException` inside the try. With the helper, the missing field gives a null `textSpan`, and the next statement, `sB.Append(textSpan.Text)`, throws the same exception type inside the same try. A null execution object also still throws, now from within the helper. Either way control reaches the same catch as before. I do not add a separate null test there, since that would introduce a second failure path.

The third repetition is in `DeleteTextRange`. Four edit points are each created from `document.StartPoint` and then moved with `MoveToLineAndOffset`, two to the stored start and two to the stored end. A small `CreateEditPointAt` takes the document, line and column and returns the positioned point, so each of the four becomes one assignment and the two pairs stand out.

It would be wrong to go further and share one point per pair. The comment above explains that one point moves while its twin stays as the anchor. Suppose the start is line 3, column 1 and the end is line 5, column 20. Today `editPointStart` and `textDocStartPoint` are two distinct objects at 3:1, and `editPointEnd` and `tdep` are two distinct objects at 5:20. Each call to the helper creates a fresh point, so that remains true, and the following `WordRight` or `WordLeft` moves only `editPointStart`. The order of creation also stays the same, so an invalid position fails at the same step.

Callers need no change. `QueryExecution` finds `ScriptExecCompleted` and `SQLEditorSizeChanged` by name through reflection, so those handlers keep their names and signatures, and neither new method shares a name with them, which could otherwise make such a lookup ambiguous. `SetStartEndPointForDelete` and the public constructor keep their form too. Both helpers are private and static, because neither uses any instance state.

A test should pin the mapping: for each of the seven labelled outcomes, one record is saved with its exact current status text, and for an unlabelled value nothing is saved and the warning is logged. It should also cover an execution object without a `textSpan` field, which must end in the catch without a record. For the editor part, it is worth checking that moving one point of a pair leaves its twin in place. These paths depend on host objects, so simple substitutes with matching private fields are probably the practical way to reach them.

@@ -48,13 +48,7 @@
 
             public QeOleSqlExec(object displaySqlResultsTabControl)
             {
-                FieldInfo qeSqlExecField = displaySqlResultsTabControl.GetType().GetField("m_sqlExec",
-                                                                                          BindingFlags.NonPublic |
-                                                                                          BindingFlags.Instance);
-                if (qeSqlExecField != null)
-                {
-                    m_qeSqlExec = qeSqlExecField.GetValue(displaySqlResultsTabControl);
-                }
+                m_qeSqlExec = GetPrivateFieldValue(displaySqlResultsTabControl, "m_sqlExec");
             }
             public object QeSqlExec
             {
@@ -285,10 +279,8 @@
             {
                 // Reads the private `textSpan` field of the execution object. Any exception here
                 // logs and returns, so no entry is saved.
-                FieldInfo textSpanField = m_qeOleSqlExec.QeSqlExec.GetType().GetField("textSpan",
-                                                                                    BindingFlags.NonPublic |
-                                                                                    BindingFlags.Instance);
-                textSpan = textSpanField.GetValue(m_qeOleSqlExec.QeSqlExec) as ITextSpan;
+                // A missing field gives null, so reading `Text` below throws and ends here too.
+                textSpan = GetPrivateFieldValue(m_qeOleSqlExec.QeSqlExec, "textSpan") as ITextSpan;
                 sB.Append(textSpan.Text);
 
                 // In test mode the query was wrapped in a transaction. For example, "BEGIN
@@ -311,7 +303,6 @@
                 LogHelper.LogException("QueryExecution::ScriptExecCompleted. Exception occured while trying to get the textSpan object.", ex);
                 return;
             }
-            ExecutedQuery eq = null;
             string excerpt = string.Empty;
             // With empty text the excerpt stays empty. Otherwise, when the span's end line exceeds
             // `ExecutedQueriesMaxLines` (for example 150 against a limit of 100), a placeholder
@@ -349,45 +340,42 @@
             }
 
             // Maps each result to a status text. `Success|Failure` means completion with errors;
-            // any other combination reaches the default branch, leaves `eq` null and saves
+            // any other combination reaches the default branch, leaves `status` null and saves
             // nothing.
+            string status = null;
             switch (result)
             {
                 case QueryExecution.ScriptExecutionResult.Cancel:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(),
-                        "Query canceled", database.ToString(), excerpt);
+                    status = "Query canceled";
                     break;
                 case QueryExecution.ScriptExecutionResult.Failure:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(),
-                        "FAILED", database.ToString(), excerpt);
+                    status = "FAILED";
                     break;
                 case QueryExecution.ScriptExecutionResult.Halted:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(),
-                        "HALTED", database.ToString(), excerpt);
+                    status = "HALTED";
                     break;
                 case QueryExecution.ScriptExecutionResult.Mask:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(),
-                        "MASKED", database.ToString(), excerpt);
+                    status = "MASKED";
                     break;
                 case QueryExecution.ScriptExecutionResult.Success:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(),
-                        "Query executed successfully", database.ToString(), excerpt);
+                    status = "Query executed successfully";
                     break;
                 case QueryExecution.ScriptExecutionResult.Timeout:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(),
-                        "TIMEOUT", database.ToString(), excerpt);
+                    status = "TIMEOUT";
                     break;
                 case QueryExecution.ScriptExecutionResult.Success | QueryExecution.ScriptExecutionResult.Failure:
-                    eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now, m_stopwatch.Elapsed.ToString(), 
-                                           "Query completed with errors", database.ToString(), excerpt);
+                    status = "Query completed with errors";
                     break;
                 default:
                     LogHelper.LogWarning(string.Format("Error in QueryExectuion. ScriptExecResult case not covered: {0}", result));
                     break;
             }
 
-            if (eq != null)
-            {
+            if (status != null)
+            {
+                ExecutedQuery eq = new ExecutedQuery(servers.ToString(), connectionString.ToString(), loginUser.ToString(), DateTime.Now,
+                    m_stopwatch.Elapsed.ToString(), status, database.ToString(), excerpt);
+
                 // The "d" format uses the custom `ShortDatePattern`, so the folder name is
                 // month-day-year with two-digit month and day, giving one folder per day under the
                 // log folder.
@@ -410,6 +398,32 @@
             // execution.
             m_stopwatch = new Stopwatch();
             m_stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Reads a private instance field by reflection
+        /// </summary>
+        /// <param name="instance">Object that holds the field</param>
+        /// <param name="fieldName">Name of the private field</param>
+        /// <returns>Field value, or null if the object's type has no such field</returns>
+        private static object GetPrivateFieldValue(object instance, string fieldName)
+        {
+            FieldInfo field = instance.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? field.GetValue(instance) : null;
+        }
+
+        /// <summary>
+        /// Creates a new edit point at the given position
+        /// </summary>
+        /// <param name="document">Document in which the edit point is created</param>
+        /// <param name="line">Line of the edit point</param>
+        /// <param name="column">Column of the edit point</param>
+        /// <returns>Edit point that moves independently of any other</returns>
+        private static EditPoint CreateEditPointAt(TextDocument document, int line, int column)
+        {
+            EditPoint editPoint = document.StartPoint.CreateEditPoint();
+            editPoint.MoveToLineAndOffset(line, column);
+            return editPoint;
         }
 
         /// <summary>
@@ -430,17 +444,11 @@
                 // Each pair of edit points starts at the same position. One point of each pair is
                 // moved while its twin stays as the anchor, and the text between them is deleted
                 // later.
-                editPointStart = document.StartPoint.CreateEditPoint();
-                editPointStart.MoveToLineAndOffset(TextSpanHelper.StartLine, TextSpanHelper.StartColumn);
-
-                textDocStartPoint = document.StartPoint.CreateEditPoint();
-                textDocStartPoint.MoveToLineAndOffset(TextSpanHelper.StartLine, TextSpanHelper.StartColumn);
-
-                editPointEnd = document.StartPoint.CreateEditPoint();
-                editPointEnd.MoveToLineAndOffset(TextSpanHelper.EndLine, TextSpanHelper.EndColumn);
-
-                tdep = document.StartPoint.CreateEditPoint();
-                tdep.MoveToLineAndOffset(TextSpanHelper.EndLine, TextSpanHelper.EndColumn);
+                editPointStart = CreateEditPointAt(document, TextSpanHelper.StartLine, TextSpanHelper.StartColumn);
+                textDocStartPoint = CreateEditPointAt(document, TextSpanHelper.StartLine, TextSpanHelper.StartColumn);
+
+                editPointEnd = CreateEditPointAt(document, TextSpanHelper.EndLine, TextSpanHelper.EndColumn);
+                tdep = CreateEditPointAt(document, TextSpanHelper.EndLine, TextSpanHelper.EndColumn);
 
                 // A selected execution moves the start right by two words, otherwise left by two
                 // words, so the start range covers the leading transaction words.
